The two phone-line options that allow sending to number 1 and number 2 as SMS are written out separately in the constructors of LX2NB, PX200NB, PX200N and LX20. A correction to a label, default or display order made in one model silently leaves the other three wrong, and nothing in the code ties them together.

Define these options once for every model that offers them, so the four cannot drift apart. Each must keep exactly the options it has today, with the same texts, group, order and off state, and must still be constructed the same way.

Four model constructors, LX2NB, PX200NB, PX200N and LX20, each make the same two Params.AddProperties calls. One registers PSTN_TELNUM_OPTIONS0_SEND_AS_SMS with order 1, the other PSTN_TELNUM_OPTIONS1_SEND_AS_SMS with order 2. Both are built with false and go into Memory.ParamGroup.PhoneLine. The comment in LX2NB admits the weakness outright: the pair is repeated in the other three, so any change to these options has to be made in each of them.

I cannot call this a wrong result today, because the four copies agree character for character. The fault is in the structure: correctness depends on someone remembering a comment that sits in only one of the four classes. Someone who starts from PX200N finds no hint that siblings carry the same text. I therefore treat this as removing the cause of a likely future error, and I want no visible difference in what any model offers now.

The four classes all derive from LXFamily and all pass the same three arguments to it: a DeviceType, a DeviceCaps and a Memory.DeviceParamCount. That makes a thin class between LXFamily and these models the natural home. I call it LXSmsFamily. It forwards the three arguments unchanged and then registers the two options in its own constructor. It is abstract with a protected constructor, because it describes a shared trait and not a controller anyone should build.

I considered a protected method that each model calls from its body. That would share the texts, but a model could still derive from the class and forget the call. With registration in the constructor, deriving is enough. Putting the calls into LXFamily itself would be wrong, since every other LXFamily model would gain options it does not register here. A loop over the two numbers gains nothing either, because each option is its own type and only two exist.

A concrete case shows the effect. Suppose the label for number 1 needs rewording and the maintainer changes it in LX2NB. With the present code, new LX2NB() registers the new label while new PX200NB(), new PX200N() and new LX20() still register "Numer 1: zezwól na wysyłkę jako wiadomość SMS". Once the pair lives in LXSmsFamily, the same rewording reaches all four. Without any rewording, new LX20() yields what it yields now: number 1 with order 1, number 2 with order 2, both false.

One detail does shift. Today each model assigns Properties.BlankFileName before registering the options; afterwards the options are registered first, because the base constructor completes before the model's body runs. The two calls take nothing from Properties or Has, so I expect no effect. AddProperties itself probably does not consult the template name either, but that is worth a quick check. Within the pair, number 1 still comes before number 2, and both still follow whatever LXFamily does in its constructor.

Callers should notice nothing. The device factory creates these models through their parameterless constructors, and those remain public with the same names. Each model is still an LXFamily, so code that treats it as one keeps working. The capacities and parameter counts stay as literals in each model, since they really are per-model data. A few comments need to follow the move: the opening summary, the LX2NB description, and the remark in LX20 about being the only model with both the SMS options and an event translation table.

A test should build each of the four models and check that its PhoneLine group holds both options exactly once, with the present labels, orders 1 and 2, and the value false. Checking for exactly one matters, because leaving an old call behind in a model would register that option twice. It should also confirm that LX2NB still has LowPowerMonitoring on and that LX20 still uses the Ver2 event translation table, since those assignments sit right beside the code that moves. Building an LXFamily model without these calls, and finding neither option there, would guard against the pair spreading too far.

@@ -4,8 +4,9 @@
  * CPXFamily). It then adjusts per-model settings in the constructor body. That body runs after the
  * base constructor, so its assignments to Properties, Has and Params override or extend whatever
  * the family base set up. The usual tweaks are a blank template file name, a default event
- * translation table version, feature flags on Has, and extra phone-line parameters registered
- * through Params.AddProperties. Every value is a literal fixed when the object is built, except in
+ * translation table version and feature flags on Has. Models with the SMS phone-line options
+ * derive from LXSmsFamily, which registers them through Params.AddProperties on top of
+ * LXFamily. Every value is a literal fixed when the object is built, except in
  * CPX230NWB, which reads a global setting at construction.
  */
 using System;
@@ -16,14 +17,30 @@
 namespace Configurator.Logic.Device.Factory.Devices
 {
     /// <summary>
+    /// Base for the LX models that can send to phone numbers 1 and 2 as SMS. Deriving from it is
+    /// enough to get both options.
+    /// </summary>
+    public abstract class LXSmsFamily : LXFamily
+    {
+        protected LXSmsFamily(DeviceType deviceType, DeviceCaps caps, Memory.DeviceParamCount paramCount)
+            : base(deviceType, caps, paramCount)
+        {
+            // The last argument is the display order within the PhoneLine group. This overload
+            // stores 0 as Default, Min and Max.
+            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS0_SEND_AS_SMS(false), "Numer 1: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 1);
+            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS1_SEND_AS_SMS(false), "Numer 2: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 2);
+        }
+    }
+
+    /// <summary>
     /// LX2N Optiflex NEO
     /// </summary>
-    public class LX2NB : LXFamily
+    public class LX2NB : LXSmsFamily
     {
         /// <summary>
         /// Differs from LX2N below only in having two more inputs (4 vs 2), one more Word parameter
-        /// and nine more Str32 parameters (14 vs 5). It also adds the two SMS options and the
-        /// low-power flag in its body.
+        /// and nine more Str32 parameters (14 vs 5). It also inherits the two SMS options and sets
+        /// the low-power flag in its body.
         /// </summary>
         public LX2NB()
             : base(DeviceType.LX2NB,
@@ -31,16 +48,6 @@
             new Memory.DeviceParamCount() { Byte = 9, Word = 4, Dword = 65, Str8 = 9, Str16 = 7, Str32 = 14, Str64 = 2, Str128 = 0, Str256 = 0, Dta = 35, Str = 0 })
         {
             Properties.BlankFileName = "_blank.cmi";
-
-
-            // Registers an SMS-forwarding option for phone number 1 in the PhoneLine group with
-            // display order 1. The call has the label/group/order shape, and the DeviceParameters
-            // overload of that shape stores 0 as Default, Min and Max. The same pair of calls is
-            // repeated in PX200NB, PX200N and LX20, so a change to these options has to be made in
-            // each of them.
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS0_SEND_AS_SMS(false), "Numer 1: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 1);
-            // Order 2 sorts number 2 after number 1 within the PhoneLine group.
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS1_SEND_AS_SMS(false), "Numer 2: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 2);
             
             // LX2NB is the only model here that turns LowPowerMonitoring on; the others keep
             // whatever the family base leaves.
@@ -134,11 +141,11 @@
         }
     }
 
-    public class PX200NB : LXFamily
+    public class PX200NB : LXSmsFamily
     {
         /// <summary>
         /// Parameter counts match PX200N except Str32, which is 14 instead of 5, and EventCount is
-        /// 99 instead of 77. Both models add the same SMS options.
+        /// 99 instead of 77. Both models inherit the same SMS options.
         /// </summary>
         public PX200NB()
             : base(DeviceType.PX200NB,
@@ -146,9 +153,6 @@
             new Memory.DeviceParamCount() { Byte = 9, Word = 3, Dword = 65, Str8 = 9, Str16 = 7, Str32 = 14, Str64 = 2, Str128 = 0, Str256 = 0, Dta = 35, Str = 0 })
         {
             Properties.BlankFileName = "_blank.cmi";
-
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS0_SEND_AS_SMS(false), "Numer 1: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 1);
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS1_SEND_AS_SMS(false), "Numer 2: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 2);
         }
     }
 
@@ -200,7 +204,7 @@
         }
     }
 
-    public class PX200N : LXFamily
+    public class PX200N : LXSmsFamily
     {
         public PX200N()
             : base(DeviceType.PX200N,
@@ -208,9 +212,6 @@
             new Memory.DeviceParamCount() { Byte = 9, Word = 3, Dword = 65, Str8 = 9, Str16 = 7, Str32 = 5, Str64 = 2, Str128 = 0, Str256 = 0, Dta = 35, Str = 0 })
         {
             Properties.BlankFileName = "_blank.cmi";
-
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS0_SEND_AS_SMS(false), "Numer 1: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 1);
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS1_SEND_AS_SMS(false), "Numer 2: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 2);
         }
     }
 
@@ -230,7 +231,7 @@
         }
     }
 
-    public class LX20 : LXFamily
+    public class LX20 : LXSmsFamily
     {
         public LX20()
             : base(DeviceType.LX20,
@@ -239,11 +240,8 @@
         {
             Properties.BlankFileName = "_blank.cmi";
 
-            // LX20 is the only model that both registers the SMS options and sets an event
+            // LX20 is the only model that both inherits the SMS options and sets an event
             // translation table.
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS0_SEND_AS_SMS(false), "Numer 1: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 1);
-            Params.AddProperties(new Memory.Parameters.LX.PSTN_TELNUM_OPTIONS1_SEND_AS_SMS(false), "Numer 2: zezwól na wysyłkę jako wiadomość SMS", Memory.ParamGroup.PhoneLine, 2);
-
             Properties.DefaultEventTranslationTable = Configurator.Devices.Events.DefaultEventTranslationTable.Ver2;
         }
     }
